Decoding a saved camera shape already tolerates a shape name it does not know, but the shape's point count gets no such leniency. A count stored as 5.0, one too large for an int, a null or a piece of text makes decoding fail, and one bad count can take the whole file down. Numeric counts should decode to a whole number within the allowed range, dropping any fraction, and anything that is not a number should give the usual five points. Ordinary whole counts must keep decoding as today, and the saved form must stay a plain number.

The shape type is lenient about only half of what it stores. Kind has a converter that falls back to Rectangle, and the comment above it gives the reason: an added shape in a newer file should not take the whole file down. Points has no converter, so the serializer's built-in int handling decides what is acceptable. The clamp in the setter looks like protection against odd values, but it only runs once an int has been produced.

That ordering is the cause. For a stored 30 the serializer reads an int, the setter clamps it and the shape has 24 points. For a stored 5.0 the built-in handling refuses the token because it is not written as an integer, a JsonException is thrown, and the setter never sees anything. The same happens with 3000000000, which is beyond int, and with null, which an int cannot hold. A value that is plainly too big is therefore forgiven at 30 and fatal at three billion, which is hard to defend when the range is meant to be enforced by clamping.

I want the fix at the point where the token is read, so Points gets its own converter next to the one for Kind. Loosening the setter cannot help, since the failure comes before it. Changing the property to a nullable or a double would disturb callers: the template installer copies Points from one shape to another and the scene builder pane assigns an int to it. A converter on the property leaves the type and the accessors exactly as callers use them.

For numbers I read a double and clamp it before casting. The order matters, because casting three billion to int first gives no dependable result, while clamping first gives 24 and then a safe cast. Every int is represented exactly as a double, so whole counts come out as they do now: 7 stays 7, 30 still becomes 24 and 2 still becomes 4. A fraction is dropped by the cast, so 5.0 gives 5 and 7.9 gives 7. I prefer that to rounding because the scene builder pane also casts its control's value to int, and the two routes should agree.

For anything that is not a number there is no sensible count to recover, so the result is the default of five. That figure now has two users, the field initializer and the converter, so it becomes a named constant beside the two limits. The initializer still bypasses the setter, so the remark that the default must lie within 4..24 still holds and moves over to the constant's name.

Two details of the reader need care. Null does reach a converter for a non-nullable value type, so it takes the same fallback without any special case. An object or array has to be consumed entirely, otherwise the serializer complains that the converter read too little. I use TrySkip for that rather than Skip, because Skip throws when the reader is working on a partial stream, even though the serializer buffers the complete value before it calls a converter. On a simple token TrySkip does not move.

Writing stays a plain number through WriteNumberValue, so the saved form does not change under ordinary options. One thing still has to be checked: if the serializer options in use permit numbers in quotes, a count such as "7" reads as 7 today and would become 5. I think that is unlikely, and under default options such text simply fails at present, but the options deserve a look before this goes in.

A test should decode shapes with counts of 7, 30 and 2 to pin the present results, then 5.0, 7.9 and 3000000000, expecting 5, 7 and 24. Null, a string, an object and an array should each give 5, with another property after the count so that the test proves the reader ends in the right place. A final case should encode a shape and confirm that the count is written as an unquoted whole number.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Json;
@@ -59,6 +60,30 @@
     protected override CameraShapeKind Fallback => CameraShapeKind.Rectangle;
 }
 
+/// <summary>Lenient point-count decoding: any number is brought into
+/// <see cref="CameraShape.MinPoints"/>..<see cref="CameraShape.MaxPoints"/>, and anything else decodes to
+/// <see cref="CameraShape.DefaultPoints"/> rather than failing.</summary>
+public sealed class LenientShapePointsConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out double value))
+        {
+            // Clamping comes before the cast, so a count beyond int is safe. The cast drops any
+            // fraction: 5.0 becomes 5 and 7.9 becomes 7.
+            return (int)Math.Clamp(value, CameraShape.MinPoints, CameraShape.MaxPoints);
+        }
+
+        // An object or array must be consumed whole. The serializer buffers the complete value
+        // before calling a converter, so the result is ignored.
+        reader.TrySkip();
+        return CameraShape.DefaultPoints;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
 /// <summary>A selection shape. <see cref="Points"/> is clamped to
 /// <see cref="MinPoints"/>..<see cref="MaxPoints"/>.</summary>
 public sealed class CameraShape
@@ -66,14 +91,22 @@
     public const int MinPoints = 4;
     public const int MaxPoints = 24;
 
+    /// <summary>The count of a new shape, and of a stored one whose count is not a number.</summary>
+    public const int DefaultPoints = 5;
+
     [JsonConverter(typeof(LenientShapeKindConverter))]
     public CameraShapeKind Kind { get; set; }
 
     /// <summary>
-    /// The default of 5 bypasses the setter, so it must stay within 4..24. Through the setter, 30
+    /// DefaultPoints bypasses the setter here, so it must stay within 4..24. Through the setter, 30
     /// becomes 24 and 2 becomes 4.
     /// </summary>
-    private int _points = 5;
+    private int _points = DefaultPoints;
+
+    /// <summary>
+    /// The setter only sees a decoded int, so the converter deals with stored counts that are not one.
+    /// </summary>
+    [JsonConverter(typeof(LenientShapePointsConverter))]
     public int Points
     {
         get => _points;
